When a response's kind has no element assigned to it, the response messages writer leaves that entry out of the XML without any error. Callers need a way to ask for a failure that identifies the entry, so that lost responses get noticed. Existing calls must keep skipping such entries.

The writer picks the child element by switching on choices.ResponseKinds[i], and the switch ends after the UploadItemsResponseMessage case with nothing to catch other values. The comment above the switch admits the result: such an entry writes nothing and its response disappears from the output without any sign. A reader of the XML cannot distinguish that from a response that was never there, so a new ItemsChoiceType4 member without its own case is easy to miss.

I want the stricter behaviour to be chosen per call. Throwing unconditionally would break anyone who relies on the skip today, and a settable property would be risky because writer instances are probably shared between callers, so one caller's choice would leak into another's output. An extra WriteXml overload with a rejectUnknownKinds argument avoids both. The existing override keeps its signature and passes false. The check belongs in a default branch of the switch, since a separate check ahead of the output would need a second list of supported kinds to keep in step.

Take two entries, the first of kind UploadItemsResponseMessage with a valid FileRequest, the second of kind (ItemsChoiceType4)999, assuming no member has that value. Today the first is written, the second is dropped and the call returns normally. The two-argument call still does exactly that. With rejectUnknownKinds set to true, the first is written and then an InvalidOperationException says "Response kind 999 at index 1 has no element to write." A defined member that lacks a case shows its name in place of the number.

The exception comes while output is being produced, so a caller has to discard what was written so far. The payload plays no part in the new branch: a null response with an unknown kind is reported for its kind. The comment above the switch has to mention the option. Tests should pin the silent skip through the old signature, the exception with its kind and index through the new one, and identical output from both when every kind is known.

@@ -157,6 +157,15 @@
         /// ElementName is null.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer, ResponseChoices choices) {
+            WriteXml(writer, choices, false);
+        }
+
+        /// <summary>
+        /// Writes the same output as the two-argument form, which skips an entry whose kind has no
+        /// matching case. When rejectUnknownKinds is true, such an entry throws
+        /// InvalidOperationException instead, after the entries before it have been written.
+        /// </summary>
+        public void WriteXml(System.Xml.XmlWriter writer, ResponseChoices choices, bool rejectUnknownKinds) {
             // A null ElementName writes the child elements directly into whatever element the
             // caller has open. The end element below uses the same test, so the start and end
             // calls always stay balanced on the success path.
@@ -192,7 +201,8 @@
                     // An element-name value with no matching case writes nothing for that entry
                     // and moves on without an error. A new ItemsChoiceType4 member therefore needs
                     // its own case here, or its responses disappear from the output without any
-                    // sign.
+                    // sign. Only when rejectUnknownKinds is true does the default case throw for
+                    // such an entry instead.
                     switch (choices.ResponseKinds[i]) {
                     // Plain cases reject only a null payload, so any non-null ResponseBase subtype
                     // is accepted for them, whatever kind it was built for.
@@ -501,6 +511,13 @@
                         // Nothing is written between entries.
                         itemIdWriter.WriteXml(writer, RequireType<FileRequest>(response));
                         break;
+                    default:
+                        // The kind and index are named because the payload may be valid in itself;
+                        // it is the kind that has no element here.
+                        if (rejectUnknownKinds) {
+                            throw new System.InvalidOperationException("Response kind " + choices.ResponseKinds[i] + " at index " + i + " has no element to write.");
+                        }
+                        break;
                     }
                 }
             }
